The grouping node ties its output fields to the grouping expressions and aggregates that fill them only by list position. Several methods work out that position independently, adding or subtracting the number of grouping expressions, so any change to the field layout has to be made identically in each of them, and a slip would put a value in the wrong column. Rework this so that the link between a source and its field is established once, during preparation, and used everywhere after that. Queries whose grouping expressions and aggregates are registered before preparation finishes must keep the same fields, names, order, groups and values.

The grouper produces a row whose first fields hold the grouping values and whose remaining fields hold the aggregate results. Today nothing in the class states that directly. There is a list of grouping expressions, a list of aggregation functions and a FieldList, and the relation between the three lives in index expressions. A grouping expression at i owns fields[i], and an aggregate at i owns fields[groupingExpressions.Count + i].

That rule is spelled out more than once and in different forms. CopyAggregateValues adds the number of grouping expressions to reach a field. The loop in Prepare that picks up aggregates found only in sort items goes the other way and subtracts the same number from fields.Count to learn how many aggregates already have a field. The fake row in MoveFirst, the group comparison and CopyGroupingValues all assume that the grouping fields start at zero.

None of this gives a wrong answer now, as the formulas agree with each other. The weakness is that they agree by convention only. If someone puts another field in front of the aggregates, or between the two kinds, the subtraction in Prepare and the addition in CopyAggregateValues both go wrong, and no compiler message points at either. The likely symptom is a total in a neighbouring column, which is hard to notice in a query result.

I want to record the link at the moment it comes into being. When Prepare has just added a field, its position is fields.Count - 1, and the expression it belongs to is at hand. So I introduce two small private classes, GroupingColumn and AggregateColumn, each holding its source, the field list and that position. Everything that later moves a value goes through one of these objects, and no method outside Prepare and its helper needs to know how the row is laid out.

The more obvious design is to keep the ValueField itself in the column object instead of a list and a number. I decide against it because the existing code calls IsDBNull, CompareTo, Assign and SetToDBNull on what the FieldList indexer returns, and I would have to check that ValueField offers the same members with the same meaning. Going through fields[position] keeps exactly the calls that are made today. The position is written once, in the constructor, so it cannot drift from its source.

A lighter alternative is a helper that returns the aggregate offset, used wherever the sum or difference appears. That removes the repetition but still leaves the layout as a rule that every loop has to respect. It also leaves the comparison and the null handling of a grouping field spread over the outer class, although they concern one expression and one field and belong together.

Aggregates are prepared and given their field in two places in Prepare, with the same two statements. Since a third statement now joins them, I move all of it into AddAggregateColumn and call it from both loops. The second loop then starts at aggregateColumns.Count, which says what is meant: continue with the first aggregate that has no column yet.

Take a query grouped by one column, with two aggregates known at the start and a third that occurs only in the sort order. After the first two loops there are three fields. The present code computes 3 - 1 = 2 as the start index and prepares the third aggregate, which lands in field 3; CopyAggregateValues later reaches it as 1 + 2. With the columns in place the start index is the number of aggregate columns, again 2, the new field is again number 3, and the column remembers 3. If the sort items bring no new aggregate, both versions compare 2 with 2 and the loop does not run.

The comparison deserves the most care, because it decides where a group ends. The present rule is that two nulls are equal, a null differs from any value, and two values are compared with CompareOptions.CaseInsensitive. I write it as one test: if either side is null, the answer is whether the two IsDBNull flags differ, and otherwise CompareTo decides. For a field holding "abc" and a next key "ABC", neither side is null and the comparison yields Equal, so the row stays in the group as before. For a null field and a null key the flags match and the result is false. For a null field and the key "b" they do not match, so a new group begins. Both outcomes are what the nested conditions give today.

With several grouping expressions, the present loop stops at the first one that differs. The new loop does too, by returning true from inside the foreach, and it visits the columns in the order in which Prepare adds them, which is the order of the grouping expressions. A grouper without any grouping expressions has no grouping columns, so the comparison returns false for every row and all rows remain in a single group, as they do now. The fake row for empty input is just as simple: each grouping column sets its field to null, and the aggregates are then reset and copied by the same two calls.

Calculation order inside an aggregate must not move either. CopyAggregateValues calls Calculate on a function and assigns its value before turning to the next function. AggregateColumn.CopyValue does those two things in that order, and the loop goes from column to column, so each field is still filled right after its own calculation.

The new lists are part of the prepared state, so Unprepare has to empty them together with the fields. If it did not, a second Prepare would find old columns whose positions refer to a list that has since been rebuilt, and the loop for late aggregates would start too far along. The lists of grouping expressions and aggregates keep their role as the registered input. The table filter and the projection, which walk GroupingExpressions or hand aggregates over through the exchange visitor, therefore need no adjustment.

One case outside the normal sequence does behave differently. If an aggregate is registered after Prepare has finished, the present CopyAggregateValues indexes one past the last field and probably fails there. With columns, that aggregate simply has no field and is not copied until it is registered again after Unprepare and the next preparation gives it one. Similarly, a late grouping expression no longer shifts the aggregate offset. I consider this acceptable, because a condition that refers to such an aggregate has no field to bind to in either case; that callers always register first still has to be checked.

Tests should pin the layout and the values together. One should group by two expressions with two aggregates and sort by a third that is not selected, checking each field by position and name. Another should run over keys that include nulls and spellings that differ only in case, and a further one should cover the fake row on empty input. Finally, a prepare, unprepare and prepare sequence, with the aggregates registered again in between, should give the same number of fields and the same rows both times, since that is where a forgotten list would show.

@@ -153,14 +153,12 @@
 					fields.Add(new ValueField("_Grouping", groupingExpressions[i].SqlText,
 						groupingExpressions[i].Value.Domain.GetNullableDomain(true).CreateDataValue()));
 				}
+				groupingColumns.Add(new GroupingColumn(groupingExpressions[i], fields, fields.Count - 1));
 			}
 
 			// ... and another for every aggregation function (count, sum, avg, min, max)
 			for (int i = 0; i < aggregationFunctions.Count; i++)
-			{
-				aggregationFunctions[i].Prepare(tableSubExpression.Fields, parameters, session);
-				fields.Add(new ValueField("_Aggregate", aggregationFunctions[i].SqlText, aggregationFunctions[i].Value.Domain.CreateDataValue()));
-			}
+				AddAggregateColumn(aggregationFunctions[i], parameters);
 
 			// Extract aggregation functions from sort items
 			AggregateExchangeVisitor aev = new AggregateExchangeVisitor(this);
@@ -173,11 +171,8 @@
 				}
 
 				// Aggregates found only in the sort items need their own fields as well
-				for (int i = fields.Count - groupingExpressions.Count; i < aggregationFunctions.Count; i++)
-				{
-					aggregationFunctions[i].Prepare(tableSubExpression.Fields, parameters, session);
-					fields.Add(new ValueField("_Aggregate", aggregationFunctions[i].SqlText, aggregationFunctions[i].Value.Domain.CreateDataValue()));
-				}
+				for (int i = aggregateColumns.Count; i < aggregationFunctions.Count; i++)
+					AddAggregateColumn(aggregationFunctions[i], parameters);
 
 				// Check whether the sort item is based on a non aggregated grouping expression 
 				foreach (Expression groupingExpression in this.GroupingExpressions)
@@ -198,6 +193,8 @@
 			// The aggregate list is emptied as well as the fields, so the next Prepare builds
 			// aggregate fields only from aggregates added after this call.
 			fields.Clear();
+			groupingColumns.Clear();
+			aggregateColumns.Clear();
 			foreach (AggregationFunction function in aggregationFunctions)
 				function.Unprepare();
 			aggregationFunctions.Clear();
@@ -229,8 +226,8 @@
 				if (fakeRow)
 				{
 					// Create fake empty row
-					for (int i = 0; i < groupingExpressions.Count; i++)
-						fields[i].SetToDBNull();
+					foreach (GroupingColumn column in groupingColumns)
+						column.SetToDBNull();
 					ResetAggregations();
 					CopyAggregateValues();
 					found = true;
@@ -338,49 +335,97 @@
 		}
 
 
+		private void AddAggregateColumn( AggregationFunction function, IFields parameters )
+		{
+			function.Prepare(tableSubExpression.Fields, parameters, session);
+			fields.Add(new ValueField("_Aggregate", function.SqlText, function.Value.Domain.CreateDataValue()));
+			aggregateColumns.Add(new AggregateColumn(function, fields, fields.Count - 1));
+		}
+
+
 		private Boolean IsGroupingExpressionDifferent()
 		{
-			bool result = false;
-			for (int i = 0; i < groupingExpressions.Count; i++)
+			foreach (GroupingColumn column in groupingColumns)
+			{
+				if (column.IsDifferent())
+					return true;
+			}
+			return false;
+		}
+
+
+		private void CopyGroupingValues()
+		{
+			foreach (GroupingColumn column in groupingColumns)
+				column.CopyValue();
+		}
+
+
+		private void CopyAggregateValues()
+		{
+			foreach (AggregateColumn column in aggregateColumns)
+				column.CopyValue();
+		}
+		#endregion
+		#region [Private types]
+
+
+		// Ties a grouping expression to the field that holds its value for the current group.
+		class GroupingColumn
+		{
+			internal GroupingColumn( Expression expression, FieldList fields, int position )
+			{
+				this.expression = expression;
+				this.fields = fields;
+				this.position = position;
+			}
+
+			internal void SetToDBNull()
+			{
+				fields[position].SetToDBNull();
+			}
+
+			internal void CopyValue()
+			{
+				fields[position].Assign(expression.Value, false);
+			}
+
+			internal Boolean IsDifferent()
 			{
 				// Two nulls count as equal and a null against a value as different. Non-null
 				// values compare case-insensitively, so "abc" and "ABC" fall into one group.
-				if (fields[i].IsDBNull)
-					result = !groupingExpressions[i].Value.IsDBNull;
-				else
-				{
-					if (groupingExpressions[i].Value.IsDBNull)
-						result = true;
-					else
-						result = fields[i].CompareTo(groupingExpressions[i].Value, CompareOptions.CaseInsensitive) != CompareResult.Equal; /* Equals does not compare casewise */
-				}
-				if (result)
-					break;
-			}
-			return result;
-		}
-
-
-		private void CopyGroupingValues()
-		{
-			for (int i = 0; i < groupingExpressions.Count; i++)
-				fields[i].Assign(groupingExpressions[i].Value, false);
-		}
-
-
-		private void CopyAggregateValues()
-		{
-			for (int i = 0; i < aggregationFunctions.Count; i++)
-			{
-				// Each aggregate is calculated before its value is copied into the field after the
-				// grouping fields, at index groupingExpressions.Count + i.
-				aggregationFunctions[i].Calculate();
-				fields[groupingExpressions.Count + i].Assign(aggregationFunctions[i].Value, false);
-			}
-
-		}
-		#endregion
-		#region [Private types]
+				if (fields[position].IsDBNull || expression.Value.IsDBNull)
+					return fields[position].IsDBNull != expression.Value.IsDBNull;
+				return fields[position].CompareTo(expression.Value, CompareOptions.CaseInsensitive) != CompareResult.Equal; /* Equals does not compare casewise */
+			}
+
+			private Expression expression;
+			private FieldList fields;
+			private int position;
+		}
+
+
+		// Ties an aggregation function to the field that receives its result.
+		class AggregateColumn
+		{
+			internal AggregateColumn( AggregationFunction function, FieldList fields, int position )
+			{
+				this.function = function;
+				this.fields = fields;
+				this.position = position;
+			}
+
+			internal void CopyValue()
+			{
+				// The result must be calculated before it can be copied.
+				function.Calculate();
+				fields[position].Assign(function.Value, false);
+			}
+
+			private AggregationFunction function;
+			private FieldList fields;
+			private int position;
+		}
 
 
 
@@ -410,6 +455,8 @@
 		private List<Expression> groupingExpressions = new List<Expression>(10);
 		private List<AggregationFunction> aggregationFunctions = new List<AggregationFunction>(10); // contains the list of the aggregation functions which are used in the grouping level
 		private FieldList fields = new FieldList();
+		private List<GroupingColumn> groupingColumns = new List<GroupingColumn>(10); // built by Prepare, one per grouping expression
+		private List<AggregateColumn> aggregateColumns = new List<AggregateColumn>(10); // built by Prepare, one per aggregation function
 		private Boolean fakeRow;
 		private Boolean eot;
 	}
